The counter popup shows one body text for as long as it is open. While the player raises or lowers the amount, the explanation cannot say what that amount means, such as how many items will be used or what they will give. A caller of Set should be able, if it wishes, to supply the body wording for any given amount, and the popup should keep the text in step with the counter from the moment it is set up. Where the caller has no wording for an amount, the ordinary body should appear. Existing callers must see no difference.

Set takes a finished string called body and assigns it to BodyLabel.text once. At that moment the amount is only the caller's start value, handed to the counter a few lines further down. Update does nothing except call base.Update(), so nothing here rewrites the label afterwards. Whatever the body says about an amount can be right for the start value at best, and turns stale as soon as the player moves the counter.

The caller cannot easily work around this. It receives an amount through its callback, which comes with the player's answer, and by then the text is no longer of use. The popup holds both the label and the counter, so it is the natural place to tie them together. The wording, however, belongs to the caller, which knows what useCount and effectCount stand for in its own screen.

That is why I want the caller to pass a function from an amount to a string, as an optional last parameter of Set. The other candidate is a format string with a placeholder for the number inside body. I reject it because it would change the meaning of body: an existing text that happens to contain a brace would suddenly be parsed. It also could not express a product, a singular form or a different sentence for zero. A Func<int, string> covers all of those, and the file already imports System.

Building the sentence here from unitName, useCount and effectCount is tempting too, since all three arrive in Set. But the popup only passes them on to the counter, and I would be guessing how they combine. It would also put display wording into a class that gets its texts from outside. Leaving the arithmetic to the caller avoids both.

The next question is how the popup learns that the amount has moved. The class has no handler for such a change, and whether CounterCustomController offers an event would have to be checked. What I can rely on is getCurrentValue, which OnYesButton already uses for the amount it reports. Reading the same method in Update means the text and the answer come from one source, and no other class needs to change. One integer comparison per frame is negligible, and the string is only built when the amount differs from the one last shown.

The order inside Set matters. The formatter can be stored next to the body assignment, but the first formatted text must wait until currentValue, useCount, effectCount and setMaxValue have all been applied, because setting the maximum may well adjust the amount. So the plain body goes into the label first, and the refresh follows directly after setMaxValue(nowNum). If the counter settles its value a little later, in its own update for instance, the comparison in Update picks that up without any special case.

Take a caller that passes the body "Choose an amount.", a start value of 1, and a formatter that returns "Use 3 items" for 3, similar wording for other positive amounts, and null for 0. Under the present lines there is nowhere to pass the formatter, and the label reads "Choose an amount." at 1, at 3 and at 0 alike. Under the new lines, assuming the counter reports 1 after setup, the label opens with the wording for 1. When the counter reaches 3, Update finds 3 different from the remembered 1 and the label becomes "Use 3 items". Back at 0 the formatter returns null and the label shows "Choose an amount." again.

That null rule deserves to be deliberate. An amount of zero often has nothing sensible to say, and a blank label would look broken. Falling back to the body gives that argument a clear role even when a formatter is present. An empty string is different: it is a text the caller chose, so it is displayed as it is. Only null falls back.

A popup object may have Set called on it more than once. Both the formatter and the plain body are overwritten every time, so a second call without a formatter leaves the field null and Update does not touch the label. A second call with a new formatter refreshes unconditionally, even if the amount equals the one remembered from before. Without that, the new wording would only appear after the first change of the counter.

Before Set has run, the formatter field is null, and the check in Update tests it before it reads the counter, so an idle popup behaves as it does now. A formatter that throws is the caller's fault, but I do not want it to throw on every frame for the same amount. Remembering the amount before invoking the formatter limits it to one call per change, and the exception still surfaces.

Compatibility is simple because the new parameter comes after texture and defaults to null. PopupUtility calls this Set with ten arguments ending in body and texture, and that call compiles unchanged and leaves the body fixed. Its method would have to pass a formatter along before screens that go through it can benefit, which is a separate step; code that holds the controller can use the parameter straight away. The comment at the top and the parameter documentation should describe the new behaviour, since the null fallback is not obvious from the signature.

A test should pin down the label after Set with a formatter, after the counter changes and an Update has run, and at an amount for which the formatter returns null. It should also count formatter calls over several updates with an unchanged amount and expect no further ones. Finally, it should call Set without a formatter after a call with one, move the counter, and check that the label keeps the plain body.

@@ -4,6 +4,10 @@
  * passed to the counter. Set stores the callback, fills the title, body and icon, and caps the
  * counter at the owned count. Yes sends the counter's value, No and the cross button send 0, and
  * each then closes the popup.
+ *
+ * The body is a fixed text unless the caller also passes a formatter to Set. The formatter turns
+ * an amount into the body text, and the popup asks it again each time the counter's value changes.
+ * For an amount where it returns null, the fixed body is shown.
  */
 using System;
 
@@ -15,6 +19,15 @@
     public UISprite iconSprite;
 
     CounterCustomController _counterContr;
+
+    // Turns the chosen amount into the body text. Null when the body is fixed.
+    Func<int, string> _bodyFormatter;
+
+    // The body passed to Set, shown for amounts the formatter has no text for.
+    string _plainBody;
+
+    // The amount the body text was last built for. Only meaningful with a formatter.
+    int _shownValue;
 
     void Awake()
     {
@@ -35,6 +48,13 @@
     protected override void Update()
     {
         base.Update();
+
+        // The popup has no handler for a change of the amount, so the counter is compared with
+        // the amount last shown. The text is only rebuilt when they differ.
+        if (_bodyFormatter != null && _counterContr.getCurrentValue() != _shownValue)
+        {
+            UpdateBodyForAmount();
+        }
     }
 
     /// <summary>
@@ -46,6 +66,12 @@
     /// <param name="unitName">単位名</param>
     /// <param name="nowNum">プレイヤーの要求アイテムの所持数</param>
     /// <param name="body">説明文</param>
+    /// <param name="texture">アイコン画像(nullの場合はtypeのアイコンを表示)</param>
+    /// <param name="bodyFormatter">
+    /// 選択中の個数から説明文を作る関数(省略可)
+    /// 　個数が変わるたびに呼ばれる
+    /// 　nullを返した個数ではbodyを表示する
+    /// </param>
     public void Set(
         Action<ScriptPopupButton, int> act,
         string title,
@@ -56,7 +82,8 @@
         int useCount,
         int effectCount,
         string body,
-        UITexture texture = null)
+        UITexture texture = null,
+        Func<int, string> bodyFormatter = null)
     {
         // ボタン押下の時のアクションを受け取る
         counterAction = act;
@@ -64,6 +91,10 @@
         // テキスト設定
         TitleLabel.text = title;
         BodyLabel.text = body;
+
+        // Both are overwritten on every call, so a formatter from an earlier Set never lingers.
+        _plainBody = body;
+        _bodyFormatter = bodyFormatter;
 
         // 使用アイテムコントローラーの設定
         _counterContr.unitStr = unitName;
@@ -73,6 +104,12 @@
         _counterContr.useCount = useCount;
         _counterContr.effectCount = effectCount;
         _counterContr.setMaxValue(nowNum);
+
+        // The first formatted text has to wait until the counter is fully set up.
+        if (_bodyFormatter != null)
+        {
+            UpdateBodyForAmount();
+        }
 
         // 画像設定
         if (texture == null)
@@ -89,6 +126,24 @@
             iconTexture.enabled = true;
             iconSprite.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// 説明文を選択中の個数に合わせて更新
+    /// 　_bodyFormatterが設定されている場合のみ呼び出すこと
+    /// </summary>
+    void UpdateBodyForAmount()
+    {
+        int amount = _counterContr.getCurrentValue();
+
+        // Remembered before the formatter runs, so that one that throws is not called again on
+        // every frame for the same amount.
+        _shownValue = amount;
+
+        string text = _bodyFormatter(amount);
+
+        // Only null falls back to the fixed body. An empty text is shown as it is.
+        BodyLabel.text = (text != null) ? text : _plainBody;
     }
 
     public override void OnYesButton()
